Screen shakes misbehave when they overlap or get interrupted. If a shake arrives while another is still running, both move the object at once, the later one can swing around an already displaced position, and the earlier one snaps the object back while the later is still going. Disabling the component leaves a running shake going as well. We want only one shake at a time: the newest replaces the current one, even if the current one had longer to run, and always starts from the rest position. Disabling must stop the shake immediately and put the object back.

Each notification starts its own DOShakePosition tween on the same transform, and nothing keeps hold of what it returns. The only cleanup is the OnComplete callback, which writes originLocalPos back. That is fine for one shake that is left to finish. It fails as soon as a second one starts before the first has ended, or the component is disabled in between.

The overlap is the more visible fault. A DOTween shake offsets the object around the position it finds when the tween starts up, so a second shake takes whatever displaced position the first has left as its centre. Both tweens then write localPosition on every update. When the first completes, its callback snaps the object to originLocalPos although the second is still playing, and on its next update the second pulls it away again.

Take a rest position of (0, 0, -10) and two uniform shakes with SHAKE_TIME 1, the second arriving half a second after the first. Suppose the first has the object at (0.3, 0.1, -10) at that moment. Under the present lines the second shake swings around roughly that point, the object jumps to (0, 0, -10) at one second, and then it goes back to swinging off centre until one and a half seconds. Under the new lines the first shake is killed at half a second, the object returns to (0, 0, -10), and the second swings around that point until one and a half seconds, where its callback restores the same position.

The remedy is to remember the running tween in activeShake and to give it one way to end early. StopShake kills it, clears the field and restores originLocalPos; with no shake running it does nothing, so it never touches an object at rest. Both branches call it just before creating their tween, and TrackShake stores the new tween and attaches the completion callback. That callback was written out twice, and since it now also has to clear activeShake, keeping it in one place stops the uniform and directional shakes from drifting apart.

Calling DOKill on the transform would be shorter, but it would kill every tween that targets this transform, including any movement another script may have started there. Keeping my own reference limits the effect to the shake. Kill without its complete argument also matters: a replaced shake does not run its completion callback, so it cannot clear the field or move the object once the next shake owns them. The restoring is done explicitly in StopShake instead.

I considered letting a stronger shake survive a weaker newcomer. That needs a common measure for a single strength and a per-axis direction, plus some estimate of how far the running shake has faded, all for a rule nobody has settled. Newest wins is predictable and easy to explain. The cost is that a long shake loses its tail when a short one lands on top of it, which is a real difference in feel and the reason the request states it openly.

Disabling has to go through the same path. OnDisable only deals with the notification center, and DOTween does not pause a tween because a component was switched off, so the object keeps moving. I put StopShake ahead of the null check, because the shake must end whether or not the notification center still exists. Destroying an enabled component also passes through OnDisable, so the callback is not left to run against a destroyed transform.

Restoring early raises one ordering question. The rest position is captured in Start, but the component can receive notifications from OnEnable onwards. Two shakes arriving before Start would make StopShake write a zero vector, and Start would then record that as the rest position. Awake runs before OnEnable, so taking a first capture there closes that gap, while Start still takes the one that counts.

The strength arithmetic is the same: a direction of (0, 2, 0) with volume 0.5 and ShakeVolume 0.8 still gives (0, 0.8, 0). ShakeVolume stays a public static field, which matters because a settings slider writes to it. A play mode test should send two overlapping shakes and check that the object is at its rest position once the second ends, with no snap when the first would have finished. A second test should disable the component halfway through a shake and expect the rest position at once and no movement on later frames. Both are worth running for the uniform and the directional form.

@@ -2,7 +2,9 @@
  * Shakes this object's local position whenever an OnShakeScreen notification arrives, registered
  * while the component is enabled. The notification data selects either a uniform or a directional
  * shake. The strength is halved when several players are alive and scaled by the global
- * ShakeVolume. Each shake ends by restoring the local position captured in Start.
+ * ShakeVolume. Only one shake runs at a time: a new one replaces the one in progress, and
+ * disabling the component stops it. Each shake, finished or cut short, ends by restoring the
+ * local position captured in Start.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +13,15 @@
 public class CameraShakeEffect : MonoBehaviour {
     public static float ShakeVolume = 1.0f;
     private Vector3 originLocalPos;
+    // The shake in progress, or null when the object is at rest.
+    private Tween activeShake;
+
+    // A shake can arrive after OnEnable but before Start, and stopping it needs a position to
+    // go back to. Start captures the final one.
+    void Awake()
+    {
+        originLocalPos = transform.localPosition;
+    }
 
 	// Use this for initialization
 	void Start () {
@@ -23,11 +34,34 @@
     }
     void OnDisable()
     {
+       StopShake();
        // Unregistering is skipped when the notification center no longer exists.
        if (NotificationCenter.SharedInstance != null)
        {
             NotificationCenter.SharedInstance.RemoveObserver(this, "OnShakeScreen");
        }
+    }
+
+    // Cuts the shake in progress short, if there is one, and restores the rest position.
+    private void StopShake()
+    {
+        if (activeShake == null)
+        {
+            return;
+        }
+        // A plain Kill does not run OnComplete, so the position is restored here.
+        activeShake.Kill();
+        activeShake = null;
+        transform.localPosition = originLocalPos;
+    }
+
+    // Remembers the shake that was just started and restores the rest position when it ends.
+    private void TrackShake(Tween shake)
+    {
+        activeShake = shake.OnComplete(()=>{
+            activeShake = null;
+            transform.localPosition = originLocalPos;
+        });
     }
 
     public void OnShakeScreen(NotificationCenter.Notification notification)
@@ -54,22 +88,20 @@
         {
             float shakeStrength = (float)notification.data["SHAKE_STRENGTH"]*volume*ShakeVolume;
             float shakeRandomness = (float)notification.data["SHAKE_RANDOMNESS"];
-            transform.DOShakePosition(shakeTime,
+            StopShake();
+            TrackShake(transform.DOShakePosition(shakeTime,
                     shakeStrength,
                     shakeVibrato,
-                    shakeRandomness).OnComplete(()=>{
-                        transform.localPosition = originLocalPos;
-                    });
+                    shakeRandomness));
         }
         else
         {
             Vector3 shakeDirection =((Vector3)notification.data["SHAKE_DIRECTION"])*volume*ShakeVolume;
-            transform.DOShakePosition(shakeTime,
+            StopShake();
+            TrackShake(transform.DOShakePosition(shakeTime,
                     shakeDirection,
                     shakeVibrato,
-                    0).OnComplete(()=>{
-                        transform.localPosition = originLocalPos;
-                    });
+                    0));
         }
 
     }
